A level has no clock at the moment. Once the tasks are done, the only thing recorded is whether the next level unlocks. How fast the player worked makes no difference, and replaying a finished level gives nothing to aim for.

Each level should be timed from when it starts until its last task is done. A clean finish should earn one to three stars, judged against a par that grows with the level's number of tasks. The best time and best stars for each level should be kept between sessions, so the completion dialogue and a level menu can show them.

Today the level handler tracks where the player is in the level. `taskCompleted` ticks off the task that just finished. On the last task it may raise `MyPlayerPrefs.levelsUnlocked` and then shows the level-complete dialogue. Nothing about how the level went survives it. A two-task level finished in one minute and one finished in twenty leave the same state behind. Replaying an already unlocked level changes nothing in PlayerPrefs, because the unlock condition requires `currentLevel == PlayerPrefs.GetInt(MyPlayerPrefs.levelsUnlocked, 0)`.

This class is the natural home for timing. It already owns the task sequence in `levelTasks`, knows the current row through `currentLevel`, and is the only place that decides a level is complete. Every other script only calls into it. The uiHandler does hold `islevelFailed`, but it reads task state from this class rather than owning it.

I want a running clock that starts once the level is set up. `Start` is the right place to reset and arm it: by then `showCheckBox` has laid out the task list, and Awake has already fixed `currentLevel` and the first task. A new `Update` adds `Time.deltaTime` to a public `levelTime` while a private `timerRunning` flag is set. If the game pauses by setting `Time.timeScale` to zero, `deltaTime` is zero and paused time is not counted, with no extra code. Whether the pause screen actually works that way still has to be checked in the UI script, but it is the usual pattern.

The clock has two ways to stop. The first is the last task: in the branch where `taskIndex == levelTasks[currentLevel].Length - 1`, the flag is cleared before anything else happens. The second is failure. `Update` checks `uiHandlerScript.islevelFailed` and stops counting once it is true, so a failed attempt does not keep accumulating seconds behind a failure screen. `timerRunning` replaces any need to compare indices in `Update`. It also stays false after the level ends, so a stray `taskCompleted` call after the dialogue cannot restart the clock.

Rating happens only on a clean finish. The existing unlock already checks `!uiHandlerScript.islevelFailed`, and I use the same test to decide whether to record a result. Recording happens before the unlock and before `showLevelCompleteDialogue`. That way the dialogue can read `starsEarned`, `bestTime` and `isNewBestTime` when it opens. The unlock condition and its comment about level index 2 and replaying level 0 keep their meaning. I extend that comment so it also says the clock stops and the result is recorded there.

For stars I considered a fixed par per level. That would mean a second table beside `levelTasks`, kept in step by hand across fifteen rows. The rows already say how much work each level is: level 0 has two tasks and the last row has ten. So I scale the par by `levelTasks[currentLevel].Length`. Two public floats, `threeStarSecondsPerTask` (default 45) and `twoStarSecondsPerTask` (default 90), can be tuned in the inspector. `rateTime` returns 3 at or under tasks times the first, 2 at or under tasks times the second, and 1 otherwise. A clean finish never earns zero stars, so zero can mean "never finished" in storage. The comparisons are `<=`, so exactly hitting the par still earns the higher rating.

Here is how level index 0 works out with the defaults. Two tasks give a three-star limit of 90 seconds and a two-star limit of 180. A first clean finish at 130 seconds rates 2 stars. The stored best time is 0, so `isNewBestTime` is true, 130 is written as the best time and 2 as the stars. A replay at 100 seconds again rates 2 stars, since 100 is over 90. It replaces the best time with 100, but the stored stars stay at 2 because 2 is not greater than 2. Under the present lines the first run stores only the unlock count, and the replay does not even touch that.

The last row, level index 14, has ten tasks, so the limits become 450 and 900 seconds. A 700-second finish earns two stars. The unlock step still leaves the count alone there, because `currentLevel < 14` fails.

I store best time and best stars separately rather than deriving stars from the stored time. The pars are inspector values and may be retuned later. A player who earned three stars under an older, looser par should keep them. The stars are therefore only ever raised, and the time only ever lowered.

The keys follow the pattern of `levelsUnlocked`, one value per level, using a prefix plus the level index. The prefixes are private constants in this class, because the existing `MyPlayerPrefs` keys live in another file that I am not touching. The new keys do not collide with or reinterpret `levelsUnlocked`, so existing saves load exactly as before. A level with no stored time reads back 0 through the default argument of `GetFloat`, and `recordResult` treats `storedBest <= 0f` as "no best yet". A finish time of zero or less cannot occur in practice, since time passes between tasks.

A level-select screen needs the stored results without a LevelHandler in the scene. So `getBestTime` and `getStars` are public static and take a level index, the same zero-based index used for `levelTasks` rows and `MyGameConstants.currentLevel`. `Start` also uses `getBestTime` to fill the public `bestTime` field for the current level, so the UI can show the time to beat while playing. `formatTime` turns seconds into minutes and two-digit seconds with `Mathf.FloorToInt` and `string.Format`. For example, 125.4 gives "2:05", which keeps the display consistent wherever the time appears. All of these are new members; no existing name or signature changes.

Callers see no difference in what they already use. `PlayerControl` still calls the repair methods and `taskCompleted` the same way. `manageTask` still calls `AllowTestDrive` and `rePositionToRepair`. The uiHandler still reads `isWashingModeOn`, `ISDriveModeOn`, `inCar`, `repairingModeOn` and `currentLevel` as before. Moving to the next level goes through `MyGameConstants.currentLevel`, which probably means a scene reload. `Start` runs again there and resets `levelTime`, `starsEarned` and `isNewBestTime` for the new level. The test that compares rows of `levelTasks` is untouched, because the table does not change.

The header comment at the top of the class describes Awake, the task walk, `taskCompleted` and the part methods. I extend it to mention the clock, the star rating and the per-level records, so it stays a true summary.

Tests should cover `rateTime` at its boundaries. For a two-task level with default pars: 90 gives 3, 90.1 gives 2, 180 gives 2 and 180.1 gives 1. They should check that a failed level neither advances the clock after failure nor writes any record. A second, slower finish must leave both the stored time and the stored stars alone. A faster finish with fewer stars under retuned pars must lower the time but keep the higher stars. `formatTime` should be checked for values under a minute, such as 9 giving "0:09", and just over one, such as 60.5 giving "1:00".

@@ -6,6 +6,9 @@
  * spot and, where needed, the wash or parking spot, or on the last task records progress in
  * PlayerPrefs and shows the level-complete dialogue. The remaining methods show or hide car parts
  * as repairs land.
+ * The level is also timed from Start until its last task; the clock stops when the level fails.
+ * A clean finish is rated from one to three stars against a par that grows with the number of
+ * tasks, and the best time and best stars for each level are kept in PlayerPrefs.
  */
 using UnityEngine;
 
@@ -39,6 +42,14 @@
 	public GameObject sticker;
 	public GameObject openBonut;
 	public GameObject[] dirt;
+
+	// timing: par seconds per task for three and two stars; slower clean finishes earn one star
+	public float threeStarSecondsPerTask = 45f;
+	public float twoStarSecondsPerTask = 90f;
+	public float levelTime;
+	public int starsEarned;
+	public float bestTime;
+	public bool isNewBestTime;
 
 	// task codes: 1 Wheel Repair, 2 Painting, 3 Denting, 4 Stickering, 5 Engine Repair, 6 Light Repair,
 	// 7 Test Drive, 8 Clear WindScreen, 9 Car Wash; as uiHandler's levelTexts list them
@@ -65,6 +76,10 @@
 	private int dentIndex;
 	private int lightIndex;
 	private int dirtIndex;
+	private bool timerRunning;
+
+	private const string bestTimeKeyPrefix = "LevelBestTime_";
+	private const string starsKeyPrefix = "LevelStars_";
 
 	void Awake()
 	{
@@ -80,6 +95,27 @@
 	void Start()
 	{
 		uiHandlerScript.showCheckBox(levelTasks[currentLevel].Length);
+		levelTime = 0f;
+		starsEarned = 0;
+		isNewBestTime = false;
+		bestTime = getBestTime(currentLevel);
+		timerRunning = true;
+	}
+
+	void Update()
+	{
+		// Time.deltaTime is zero while the game is paused with timeScale 0, so paused time is not
+		// counted.
+		if (!timerRunning)
+		{
+			return;
+		}
+		if (uiHandlerScript.islevelFailed)
+		{
+			timerRunning = false;
+			return;
+		}
+		levelTime += Time.deltaTime;
 	}
 
 	private void setTask(int index)
@@ -95,11 +131,17 @@
 	public void taskCompleted()
 	{
 		uiHandlerScript.showTick(taskIndex);
-		// On the last task the unlock count moves only when this is the newest unlocked level and
+		// On the last task the clock stops and a clean finish is rated and recorded before the
+		// dialogue opens. The unlock count moves only when this is the newest unlocked level and
 		// not the last of the fifteen. Finishing level index 2 with 2 stored stores 3, while
 		// replaying level 0 leaves it unchanged.
 		if (taskIndex == levelTasks[currentLevel].Length - 1)
 		{
+			timerRunning = false;
+			if (!uiHandlerScript.islevelFailed)
+			{
+				recordResult();
+			}
 			if (!uiHandlerScript.islevelFailed && currentLevel < 14 && currentLevel == PlayerPrefs.GetInt(MyPlayerPrefs.levelsUnlocked, 0))
 			{
 				PlayerPrefs.SetInt(MyPlayerPrefs.levelsUnlocked, currentLevel + 1);
@@ -175,4 +217,57 @@
 	{
 		dirt[dirtIndex++].SetActive(false);
 	}
+
+	// Stars compare the finishing time with the par for the level's task count; level 0 has two
+	// tasks, so with the default pars 90 seconds or less earns three stars and 180 or less two.
+	public int rateTime(float seconds)
+	{
+		int tasks = levelTasks[currentLevel].Length;
+		if (seconds <= tasks * threeStarSecondsPerTask)
+		{
+			return 3;
+		}
+		if (seconds <= tasks * twoStarSecondsPerTask)
+		{
+			return 2;
+		}
+		return 1;
+	}
+
+	// The best time only ever goes down and the best stars only ever go up, so retuned pars never
+	// take earned stars away.
+	private void recordResult()
+	{
+		starsEarned = rateTime(levelTime);
+		float storedBest = getBestTime(currentLevel);
+		isNewBestTime = storedBest <= 0f || levelTime < storedBest;
+		if (isNewBestTime)
+		{
+			PlayerPrefs.SetFloat(bestTimeKeyPrefix + currentLevel, levelTime);
+			bestTime = levelTime;
+		}
+		if (starsEarned > getStars(currentLevel))
+		{
+			PlayerPrefs.SetInt(starsKeyPrefix + currentLevel, starsEarned);
+		}
+	}
+
+	// best clean finish in seconds for a level index, or 0 if it has never been finished
+	public static float getBestTime(int level)
+	{
+		return PlayerPrefs.GetFloat(bestTimeKeyPrefix + level, 0f);
+	}
+
+	// best stars for a level index, or 0 if it has never been finished
+	public static int getStars(int level)
+	{
+		return PlayerPrefs.GetInt(starsKeyPrefix + level, 0);
+	}
+
+	// seconds as minutes and seconds, for example 125.4 gives "2:05"
+	public static string formatTime(float seconds)
+	{
+		int whole = Mathf.FloorToInt(seconds);
+		return string.Format("{0}:{1:00}", whole / 60, whole % 60);
+	}
 }
